The goal title checks for clock, penalties, empty net, non-stop play and last scorer all sit in one long test, so the first failure hides everything after it. The closing timer reset is skipped as well, leaving a penalty or empty net in state that other tests share.

Each of these behaviours should pass or fail on its own, and the timer should be clean after every test, failed ones included. A penalty without an empty net, and an empty net without a penalty, should also be covered. No existing check may be lost.

The test GoalTitleReadsClockPenaltiesAndLastScorerFromTimer does five jobs in a row on one timer and one reader. It resets the timer, sends a state with a 120 second penalty and no goalkeeper for team 2, reads the clock, reads penalties, reads the non-stop notice, reads the last scorer, and finally resets the timer again. Every stage depends on all earlier ones having passed, because an xUnit assertion that fails throws and ends the method.

That has two consequences. The first is poor diagnosis: if the clock text is wrong, nothing is learned about penalties or scorers. The second is worse. The closing timer.Reset(0) is an ordinary last statement, so it only runs when everything before it succeeds. The header comment says that a game state pushed through one SLSportTime instance is seen through another, and that the timer is reset before and after use so state does not carry over. The second half of that promise holds only for a passing run.

Take a concrete case. Suppose the clock reads "12:35" where "12:34" is expected. Under the present lines the method stops at that assertion, the 120 second penalty and the WithoutGoalkeeperTeam2 usage stay in the shared state, and the last scorer is never looked at. With the new lines the same wrong clock fails only the clock test, Dispose still resets the timer, and the penalty, empty-net, non-stop and scorer tests each give their own verdict.

For the reset I rely on the xUnit lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So the class implements IDisposable, holds the timer in a field, resets it in the constructor and resets it again in Dispose. A try/finally inside the long method would cure the leak too, but it would have to be repeated in each test once the method is split, and it is easy to forget in the next one. No new import is needed, since IDisposable lives in System, which the file already uses for DateTime.

A class fixture is the other candidate, but a fixture is created once for the whole class, and what I want is a clean timer per test. Tests within one class run one after another by default, so resetting shared state per instance is sound here. If other test classes also touch SLSportTime, they could still run in parallel with this one; that is a separate matter and has to be checked on its own.

The split follows the stages already there. The clock test keeps the same state as before and the same expectations, including period 2 and a non-stop time of 0. The combined penalty and empty-net sequence stays whole as its own test, because its value lies in the order of the storyboards when both things change at once, and in the second read that yields nothing. It now sends its own state and creates its own reader, since it can no longer inherit them from the clock check.

The combined sequence has a gap of its own. The penalty and the empty net start together and end together, so it does not show which storyboard belongs to which cause. On the ending side the expected list is DisappearanceDelete1Team1, FullStrengthTeam1 and Team2EmptyNetDisappearance. A reader that only announced full strength when a goalkeeper also returned would still satisfy it. That is why I add two cases that move one thing at a time.

In the first, the state is SendGameState(120, enumGoalkeeperUsage.Regular), which should give Delete1Team1 alone, and clearing it should give DisappearanceDelete1Team1 followed by FullStrengthTeam1. In the second, SendGameState(0, enumGoalkeeperUsage.WithoutGoalkeeperTeam2) should give only Team2EmptyNetAppearance, and going back to Regular only Team2EmptyNetDisappearance. These expectations are my inference from the names and from the combined list, where the full-strength entry is for team 1 and the empty net is for team 2. They are probably right, but the first run has to confirm them.

The non-stop check needs care, because today it runs on a reader that has already seen the penalty come and go. On its own it starts from a regular state with no penalty, and I first read with false and 0 and expect nothing. That establishes a baseline, so that the later call with true and 181 can be held to exactly one entry, NonStopPlayAppearance. The baseline also pins down something useful: an ordinary state at full strength announces nothing on the first read.

The last scorer test sends the regular state, which is also the state in force when the present code reaches that stage, and creates the reader before SetPlayerScore(1, 3, 2) is called. I keep that order deliberately, since a reader created after the score might treat it as already known. The checks on the single queued entry, its type, team 1 and player 3 stay as they are, as does the empty second read. Its trailing reset goes away, because Dispose now does that work.

One side effect is that the constructor and Dispose also run around tests that never look at this timer, which costs two resets and changes nothing they assert. The long test name disappears in favour of one name per behaviour, so anyone filtering by the old name has to adjust. The header comment needs to say that the reset surrounds every test and holds even when a check fails, since that is the guarantee a later author will lean on when adding another case.

@@ -2,7 +2,8 @@
  * Checks GoalTitleTimerReader against an SLSportTime timer. SendGameState pushes a game state
  * through a second SLSportTime instance, and the reader sees it, so the tests rely on that state
  * being shared. The reader reports storyboard changes only when the state differs from what it
- * last read. The timer is reset before and after use so state does not carry over.
+ * last read. The timer is reset before and after every test, even when a check fails, so state
+ * does not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,21 @@
 
 namespace ShootoutGoalPlugins.Tests
 {
-    public class ShootoutGoalPluginsTests
+    public class ShootoutGoalPluginsTests : IDisposable
     {
+        readonly SLSportTime timer = new SLSportTime();
+
+        // xUnit creates this class anew for each test and disposes it whether the test passed or not.
+        public ShootoutGoalPluginsTests()
+        {
+            timer.Reset(0);
+        }
+
+        public void Dispose()
+        {
+            timer.Reset(0);
+        }
+
         /// <summary>
         /// A positive ownPenaltySeconds adds one own penalty for player 17. Time 754 shows as 12:34
         /// (12 * 60 + 34).
@@ -34,14 +48,11 @@
         }
 
         /// <summary>
-        /// The goal title's timer job: clock and period, penalties that start and end, the
-        /// empty-net notice, and the last scorer, as read from the timer object.
+        /// The goal title's clock, period and non-stop time, as read from the timer object.
         /// </summary>
         [Fact]
-        public void GoalTitleReadsClockPenaltiesAndLastScorerFromTimer()
+        public void GoalTitleReadsClockAndPeriodFromTimer()
         {
-            SLSportTime timer = new SLSportTime();
-            timer.Reset(0);
             SendGameState(120, enumGoalkeeperUsage.WithoutGoalkeeperTeam2);
             GoalTitleTimerReader reader = new GoalTitleTimerReader(timer);
 
@@ -49,6 +60,13 @@
             Assert.Equal(2u, period);
             Assert.Equal("12:34", clock);
             Assert.Equal(0, nonStop);
+        }
+
+        [Fact]
+        public void PenaltyAndEmptyNetStartAndEndTogether()
+        {
+            SendGameState(120, enumGoalkeeperUsage.WithoutGoalkeeperTeam2);
+            GoalTitleTimerReader reader = new GoalTitleTimerReader(timer);
 
             // The first read shows the penalty and the team 2 empty-net notice; reading again with
             // the state unchanged yields nothing.
@@ -63,9 +81,46 @@
             SendGameState(0, enumGoalkeeperUsage.Regular);
             Assert.Equal(new[] { TitleWindowStoryboardTypes.DisappearanceDelete1Team1, TitleWindowStoryboardTypes.FullStrengthTeam1,
                 TitleWindowStoryboardTypes.Team2EmptyNetDisappearance }, reader.ReadPenalties(false, 0, 3).ToArray());
+        }
+
+        [Fact]
+        public void PenaltyAloneLeavesEmptyNetNoticeOut()
+        {
+            SendGameState(120, enumGoalkeeperUsage.Regular);
+            GoalTitleTimerReader reader = new GoalTitleTimerReader(timer);
+            Assert.Equal(new[] { TitleWindowStoryboardTypes.Delete1Team1 }, reader.ReadPenalties(false, 0, 3).ToArray());
+
+            SendGameState(0, enumGoalkeeperUsage.Regular);
+            Assert.Equal(new[] { TitleWindowStoryboardTypes.DisappearanceDelete1Team1, TitleWindowStoryboardTypes.FullStrengthTeam1 },
+                reader.ReadPenalties(false, 0, 3).ToArray());
+        }
+
+        [Fact]
+        public void EmptyNetAloneLeavesPenaltyStoryboardsOut()
+        {
+            SendGameState(0, enumGoalkeeperUsage.WithoutGoalkeeperTeam2);
+            GoalTitleTimerReader reader = new GoalTitleTimerReader(timer);
+            Assert.Equal(new[] { TitleWindowStoryboardTypes.Team2EmptyNetAppearance }, reader.ReadPenalties(false, 0, 3).ToArray());
+
+            SendGameState(0, enumGoalkeeperUsage.Regular);
+            Assert.Equal(new[] { TitleWindowStoryboardTypes.Team2EmptyNetDisappearance }, reader.ReadPenalties(false, 0, 3).ToArray());
+        }
+
+        [Fact]
+        public void NonStopNoticeShowsPastLimit()
+        {
+            SendGameState(0, enumGoalkeeperUsage.Regular);
+            GoalTitleTimerReader reader = new GoalTitleTimerReader(timer);
+            Assert.Empty(reader.ReadPenalties(false, 0, 3).ToArray());
             // Past the non-stop limit the non-stop notice shows.
             Assert.Equal(new[] { TitleWindowStoryboardTypes.NonStopPlayAppearance }, reader.ReadPenalties(true, 181, 3).ToArray());
+        }
 
+        [Fact]
+        public void LastScorerIsQueuedOnce()
+        {
+            SendGameState(0, enumGoalkeeperUsage.Regular);
+            GoalTitleTimerReader reader = new GoalTitleTimerReader(timer);
             // One score for team 1, player 3 queues a single LastPlayerScore, and a second read
             // finds nothing new.
             SLSportTime.SetPlayerScore(1, 3, 2);
@@ -75,7 +130,6 @@
             Assert.Equal(1, queued[0].TeamId);
             Assert.Equal(3, queued[0].PlayerId);
             Assert.Empty(reader.ReadPlayers());
-            timer.Reset(0);
         }
 
         [Fact]
